The last-preset file and the registry can disagree about where a monitor belongs, and the reconciliation that runs on every read does not settle it. A monitor that the file places in one wall but the registry places in another wall or mirror group is not treated as out of step, so the two stores stay apart indefinitely. The activity refresh copies the registry's extended group into the file without taking those monitors out of the file's walls and mirror groups, so one monitor can end up listed twice. Reading the current preset should leave both stores agreeing on where each monitor belongs.

Today `SetPhantomMonitorsAsExtended` flattens every registry wall and mirror monitor into one sequence and every file wall and mirror monitor into another. It then calls a registry monitor a phantom only when its `MonitorHandler` appears nowhere in the file's sequence. Group identity is lost in the flattening. The check only asks whether the file knows the handler at all, not where the file puts it.

Take one case. The file has wall 1 holding handler A. The registry has wall 1 holding B and wall 2 holding A. Under the present lines the registry monitors are A and B and the file monitors are just A, so only B is a phantom. B goes to the extended group and `UpdateActivityStatusOfMonitors` runs. That method looks for wall 1 in the registry, finds it, and looks for A inside it. A is not there, so A keeps whatever `IsActive` it had. The file still says A is in wall 1 and the registry still says wall 2. Nothing on later calls changes that, because A never counts as a phantom.

The second gap is in `UpdateActivityStatusOfMonitors` itself. It replaces `lastPreset.ExtendedGroup.Monitors` wholesale with the registry's list, but it leaves the file's walls and mirror groups alone apart from `IsActive`. Suppose the file lists A in wall 1 while the registry holds A in its extended group. After the copy the file lists A in wall 1 and in the extended group at once. Reached through `SetPhantomMonitorsAsExtended` this case never even triggers a refresh, because there are no phantoms. `GetCurrentPreset` then hands back a file that still shows A on wall 1 while the registry treats it as extended. The method is public, so any other caller that refreshes activity gets the duplicate.

The fix keeps the existing policy, which is that the file is the reference and anything the registry has in a wall or mirror group that the file does not agree with goes to the extended group. What changes is what counts as agreeing. A registry monitor is in step only when the file lists its handler in a group of the same kind with the same `WallIndex`. Walls are matched against walls and mirror groups against mirror groups, each by `WallIndex`. This mirrors how `UpdateGroupsActivity` already pairs file groups with registry groups, so the notion of "the same group" is the one the file already uses.

I looked at the alternative of moving a misplaced monitor back into the wall the file names, by writing the file's layout to the registry. That would mean calling `SavePreset` from a read path and making calibration decisions for walls the user never touched. It would also break the symmetry with how missing monitors are handled today. Sending misplaced monitors to the extended group is the same move the code already makes for unknown ones. It goes through the existing `SetAllMonitorsExtended`, so `WallIndex` is cleared, the monitor is removed from its registry wall by `ScreenName`, and `SaveExtendedGroup` is called exactly as before.

The file side must follow. Inside `UpdateActivityStatusOfMonitors`, before the extended list is copied, every file wall and mirror monitor whose handler the registry holds in its extended group is dropped from that file group. The removal is limited to monitors the registry explicitly holds as extended. A monitor the registry does not know at all, for example one that is probably just disconnected, stays in its file wall, so unplugging a screen does not erase the layout. After the removal the copy of the extended group cannot create a duplicate. The remaining monitors still only get their `IsActive` copied.

`SetPhantomMonitorsAsExtended` also has to refresh the file in the second case, where nothing is moved in the registry but the file is stale. It now calls `UpdateActivityStatusOfMonitors` when phantoms were moved, or when the file lists any wall or mirror monitor that the registry snapshot holds as extended. The condition short-circuits. The snapshot is only consulted when no phantom was moved, so it is still current at that point. When both stores already agree, neither the registry nor the file is written, which is the same behaviour as today.

For the matching I use a helper that takes the registry groups and the file groups of one kind. It reads the file groups into a list once and returns the registry monitors not found in the file group with the same `WallIndex`. A second helper does the per-group test. The old comment noted that the lazy sequences re-enumerated the file monitors for every registry monitor. Reading the file groups into a list once removes that concern, so the comment goes. The comment about empty file groups still holds in spirit. If the file's walls and mirror groups hold no monitors, no file group can list anything, so every registry wall and mirror monitor is a phantom, exactly as with the old `All` over an empty sequence.

I pass `Walls` and `MirrorGroups` as `IEnumerable<AdjustedMonitorsGroup>`, which the file already does when it calls `UpdateGroupsActivity`. I never need to name the types of `WallIndex` or `MonitorHandler`. Both are only compared with `==`, as the existing code does. Removing from a file group relies on `Monitors` being a `List<WallMonitor>`. That is probably so, since the extended group's `Monitors` already has `ForEach` called on it and every group exposes `Count`, but it is worth confirming against the model.

Back to the first example under the new lines. A is in registry wall 2, and the file has no wall 2 holding A, so A is a phantom. B is in registry wall 1, the file's wall 1 lacks B, so B is a phantom too. Both move to the registry's extended group. The refresh then drops A from file wall 1, because the registry now holds A as extended, and copies the extended list. The file ends with an empty wall 1 and both A and B in the extended group. The registry agrees.

In the second example the file has A in wall 1 and the registry has A as extended, with nothing else in walls. Under the present lines nothing happens and the file keeps A in wall 1. Under the new lines there are no phantoms, but the file lists a monitor held as extended, so the refresh runs. A leaves file wall 1 and appears once, in the extended group.

There are some edge cases. A file group can be left with no monitors. It stays in the file, and `ApplyPreset` already handles empty walls. If the registry itself lists a handler both in a wall and in its extended group, the first pass drops the monitor from the file's wall. The next read then finds it as a phantom in the registry wall and moves it, so the stores converge over two reads instead of looping. Right after the file is first created it equals the registry snapshot, so normally no phantom is found and no refresh is needed. I adjust that comment in `GetCurrentPreset` and the header comment to describe the group-aware rule. A caller of the public `UpdateActivityStatusOfMonitors` will notice the difference: file walls and mirror groups no longer keep monitors the registry holds as extended.

Tests should use a fake registry service and a prepared last-preset file. They should pin down both examples above with their exact final placements. They should also cover the case where both stores agree group for group and assert that `SaveExtendedGroup` is not called and the file is not rewritten. One case should give the file walls no monitors and confirm every registry wall and mirror monitor moves. Another should put a wall and a mirror group with the same `WallIndex` on opposite sides and confirm they are not treated as matching. A last case should leave a file monitor unknown to the registry and confirm it stays in its wall.

@@ -1,8 +1,10 @@
 /*
  * Keeps the space-wall layout held by the registry service in step with the last-preset file
  * handled by PresetReaderWriter. GetCurrentPreset creates the file from the registry when it is
- * missing. It then moves any wall or mirror monitor the file does not list into the extended
- * group, and returns what the file holds. ApplyPreset writes an edited preset to both stores.
+ * missing. It then moves any wall or mirror monitor the file does not list in the group of the
+ * same kind and WallIndex into the extended group, drops from the file's walls and mirror groups
+ * any monitor the registry holds as extended, and returns what the file holds. ApplyPreset
+ * writes an edited preset to both stores.
  * SetAdjustedMonitorsAsExtended calibrates walls, breaks up every wall and mirror group into the
  * extended group and rebuilds the file from the registry.
  */
@@ -61,38 +63,43 @@
                 PresetReaderWriter.WriteLastPreset(presetFromRegistry);
             }
             // Runs on every call, including right after the file was created. In that case the
-            // file matches the registry, so no monitor should be found.
+            // file matches the registry group for group, so no monitor should be found and the
+            // file should be left as written.
             SetPhantomMonitorsAsExtended();
             Preset lastPreset = PresetReaderWriter.ReadLastPreset();
             return lastPreset;
         }
 
         /// <summary>
-        /// A phantom is a monitor that sits in a registry wall or mirror group but whose
-        /// MonitorHandler appears in none of the file's walls or mirror groups.
+        /// A phantom is a monitor that sits in a registry wall or mirror group while the file
+        /// does not list its MonitorHandler in the group of the same kind with the same
+        /// WallIndex. A monitor the file keeps in wall 1 but the registry keeps in wall 2 is a
+        /// phantom too, so the two stores cannot drift apart on where a monitor belongs.
         /// </summary>
         private void SetPhantomMonitorsAsExtended()
         {
             Preset lastPreset = PresetReaderWriter.ReadLastPreset();
             Preset presetFromRegistry = _registryService.GetPresetFromRegistry();
 
-            IEnumerable<WallMonitor> registryPresetAdjustedMonitors = presetFromRegistry.Walls.SelectMany(wall => wall.Monitors)
-                    .Concat(presetFromRegistry.MirrorGroups.SelectMany(mirror => mirror.Monitors));
-            IEnumerable<WallMonitor> lastPresetAdjustedMonitors = lastPreset.Walls.SelectMany(wall => wall.Monitors)
-                .Concat(lastPreset.MirrorGroups.SelectMany(mirror => mirror.Monitors));
-
-            // All over an empty sequence returns true. If the file's walls and mirror groups hold
-            // no monitors, every registry wall and mirror monitor counts as phantom. Both
-            // sequences are lazy, so the file's monitors are enumerated again for each registry
-            // monitor.
-            List<WallMonitor> phantomMonitors = registryPresetAdjustedMonitors.Where(registryMonitor =>
-                lastPresetAdjustedMonitors.All(lastPresetMonitor => registryMonitor.MonitorHandler != lastPresetMonitor.MonitorHandler)).ToList();
-
-            // The registry is only written, and activity only refreshed, when at least one phantom
-            // was found.
+            // Walls are only matched against walls and mirror groups against mirror groups. If
+            // the file's walls and mirror groups hold no monitors, no file group can match, so
+            // every registry wall and mirror monitor counts as phantom.
+            List<WallMonitor> phantomMonitors = FindMonitorsOutsideMatchingGroups(presetFromRegistry.Walls, lastPreset.Walls)
+                .Concat(FindMonitorsOutsideMatchingGroups(presetFromRegistry.MirrorGroups, lastPreset.MirrorGroups))
+                .ToList();
+
+            // The registry is only written when at least one phantom was found.
             if (phantomMonitors.Count > 0)
             {
                 SetAllMonitorsExtended(phantomMonitors);
+            }
+
+            // The file is refreshed when phantoms were moved, or when it still lists a monitor in
+            // a wall or mirror group that the registry already holds in its extended group. The
+            // registry snapshot is only consulted when no phantom was moved, so it is still
+            // current at that point.
+            if (phantomMonitors.Count > 0 || DoesFileListMonitorsHeldAsExtended(lastPreset, presetFromRegistry))
+            {
                 UpdateActivityStatusOfMonitors();
             }
         }
@@ -125,6 +132,44 @@
             // empty.
             bool groupsContainMonitors = groups.Any(group => group.Monitors.Count > 0);
             return groupsContainMonitors;
+        }
+
+        /// <summary>
+        /// Returns, in registry order, the monitors of the registry groups whose MonitorHandler
+        /// the file does not list in the group with the same WallIndex. Both arguments must hold
+        /// the same kind of group, walls with walls or mirror groups with mirror groups.
+        /// </summary>
+        private IEnumerable<WallMonitor> FindMonitorsOutsideMatchingGroups(IEnumerable<AdjustedMonitorsGroup> registryGroups,
+            IEnumerable<AdjustedMonitorsGroup> lastPresetGroups)
+        {
+            // The file groups are read into a list once so they are not enumerated again for
+            // every registry monitor.
+            List<AdjustedMonitorsGroup> fileGroups = lastPresetGroups.ToList();
+            List<WallMonitor> outsideMonitors = new List<WallMonitor>();
+
+            foreach (var registryGroup in registryGroups)
+            {
+                foreach (var registryMonitor in registryGroup.Monitors)
+                {
+                    if (!IsMonitorInMatchingGroup(fileGroups, registryGroup, registryMonitor))
+                    {
+                        outsideMonitors.Add(registryMonitor);
+                    }
+                }
+            }
+
+            return outsideMonitors;
+        }
+
+        /// <summary>
+        /// True when one of the groups has the WallIndex of the reference group and lists the
+        /// monitor's MonitorHandler.
+        /// </summary>
+        private bool IsMonitorInMatchingGroup(IEnumerable<AdjustedMonitorsGroup> groups,
+            AdjustedMonitorsGroup referenceGroup, WallMonitor monitor)
+        {
+            return groups.Any(group => group.WallIndex == referenceGroup.WallIndex
+                && group.Monitors.Any(groupMonitor => groupMonitor.MonitorHandler == monitor.MonitorHandler));
         }
 
         public void ApplyPreset(Preset preset)
@@ -168,8 +213,12 @@
             if (lastPreset != null)
             {
                 Preset presetFromRegistry = _registryService.GetPresetFromRegistry();
-                // The extended group is replaced wholesale by the registry's list, while wall and
-                // mirror monitors only get their IsActive copied.
+                // Monitors the registry holds as extended first leave the file's walls and mirror
+                // groups, so that replacing the extended group wholesale by the registry's list
+                // does not leave a monitor listed twice. The wall and mirror monitors that remain
+                // only get their IsActive copied.
+                RemoveMonitorsHeldAsExtended(lastPreset.Walls, presetFromRegistry.ExtendedGroup.Monitors);
+                RemoveMonitorsHeldAsExtended(lastPreset.MirrorGroups, presetFromRegistry.ExtendedGroup.Monitors);
                 lastPreset.ExtendedGroup.Monitors = presetFromRegistry.ExtendedGroup.Monitors;
 
                 UpdateGroupsActivity(lastPreset.Walls, presetFromRegistry, true);
@@ -220,6 +269,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops from the given file groups every monitor whose MonitorHandler the registry holds
+        /// in its extended group. Monitors the registry does not hold as extended stay where they
+        /// are, including monitors the registry does not know at all.
+        /// </summary>
+        private void RemoveMonitorsHeldAsExtended(IEnumerable<AdjustedMonitorsGroup> groups,
+            IEnumerable<WallMonitor> registryExtendedMonitors)
+        {
+            List<WallMonitor> extendedMonitors = registryExtendedMonitors.ToList();
+
+            foreach (var group in groups)
+            {
+                group.Monitors.RemoveAll(monitor => IsMonitorInList(extendedMonitors, monitor));
+            }
+        }
+
+        /// <summary>
+        /// True when the file lists, in any wall or mirror group, a monitor that the registry
+        /// holds in its extended group.
+        /// </summary>
+        private bool DoesFileListMonitorsHeldAsExtended(Preset lastPreset, Preset presetFromRegistry)
+        {
+            List<WallMonitor> extendedMonitors = presetFromRegistry.ExtendedGroup.Monitors.ToList();
+            IEnumerable<WallMonitor> lastPresetAdjustedMonitors = lastPreset.Walls.SelectMany(wall => wall.Monitors)
+                .Concat(lastPreset.MirrorGroups.SelectMany(mirror => mirror.Monitors));
+
+            return lastPresetAdjustedMonitors.Any(monitor => IsMonitorInList(extendedMonitors, monitor));
+        }
+
+        private bool IsMonitorInList(IEnumerable<WallMonitor> monitors, WallMonitor monitor)
+        {
+            return monitors.Any(listMonitor => listMonitor.MonitorHandler == monitor.MonitorHandler);
         }
 
 
